Deleting a staff member only flags the record, but there is no supported way back. A caller who wants to see what has been deleted must fetch the full list and sift it, and undoing a deletion means clearing the flag by hand and saving. We need to list only the deleted staff, either all of them or those changed after a given time, in the usual display order, and to bring one back by its id. A restored record must show up as a change. Restoring a record that is missing or not deleted should report failure and write nothing. Existing lists must return what they return today.

Deletion here is soft. The comment in Delete says it plainly: the record is loaded, XDisposed is set, and the row is rewritten with the current time. The point of keeping the row is that the deletion can be looked at and reversed later, yet the class only offers the first half of that. Nothing returns just the deleted rows, and nothing takes the mark off.

The list queries come close without getting there. GetList tests delete_flag against "1" with true as the last argument, which the comment above it describes as matching rows whose flag is not "1". GetFullList applies no filter, so deleted rows arrive mixed with the rest. GetModifiedList filters only on update_date, so recent deletions arrive mixed with ordinary changes. A caller who wants the deleted ones has to fetch one of the wider lists and pick through it.

Take three rows in display order: A with flag "0", B with flag "1", C with flag "0". Under the present lines GetList gives A and C, and GetFullList gives A, B and C. No call gives B alone. With the new GetDeletedList the same table gives B and nothing else, because it runs the same delete_flag test with false as the last argument, which is the plain, non-negated form that the id and update_date expressions already use.

Reversal is possible today only by hand: call Get, set XDisposed to false, call Set. That works because Get does not look at the flag, but it leaves each caller to know how deletion is represented and to decide what to do with a record that was never deleted. I want that knowledge next to Delete, so I add Restore, which loads by id, checks the flag, clears it and saves through Set.

Restore is deliberately the mirror of Delete, down to the bool result. It returns false when Get yields null, and also when the record is not marked as deleted. The second case matters because of the timestamp: saving an active record would move its modified time and make GetModifiedList report a change that never happened. In the example, restoring B returns true and GetList then gives A, B and C. Restoring B a second time returns false, and so does restoring A, with no write in either case.

Going through Set(entity) also settles how a restore reaches whoever follows changes. The record gets the current time, so a later GetModifiedList whose starting point is before the restore includes it, just as it includes a deletion. A direct SQL update of the flag through the provider would be shorter in database work, but it would need its own handling of update_date and its own knowledge of the column formats. I prefer the path that Delete already relies on.

One limitation carries over from Get. It answers null for a missing row and for a failed read alike, so Restore returns false for both. Delete has the same ambiguity, and changing what Get does on failure would affect every caller of it, so I leave that alone and put the fact into its summary instead. The summary also says that deleted records are returned, since Restore now depends on it.

For deletions after a given time I have to combine two tests: the update_date comparison and the flag. The obvious route is two AddExpression calls on one condition. The list conditions here carry one expression at most, so these lines do not tell me whether two are joined with "and" or with "or". Guessing wrong would hand back every deleted row plus every modified one. I therefore keep the single update_date expression in the query and drop the records that are not deleted while the bags are being turned into entities.

The price is that some changed but active rows are read and thrown away. The set is already limited by the starting time and is exactly what GetModifiedList reads today, so I accept that. If A and B both changed after the given time and B's change was its deletion, GetModifiedList gives A and B before and after this work, while GetDeletedList with that time gives only B. For the unbounded list the flag goes into the query itself, so active rows are not fetched at all.

The meaning of the time needs stating. The comparison is on update_date, which is the time of the last save and not a separate deletion time. Delete stamps the record, so normally the two agree, but a deleted record that is saved again later counts from that later save. The comparison is strict, as it already is for GetModifiedList: a row stamped exactly at the given time is left out. I say both things in the summary rather than invent a new column.

The three list methods each repeat the same QueryOrder setup, provider call and conversion. Two more queries would make five copies, and the deleted lists must sort the same way to satisfy the request. I move that shared tail into queryStaffList, and the update_date condition into queryModifiedList, which both time-based lists use. GetList, GetFullList and GetModifiedList keep their signatures, their filters and the ascending display_order sort, so their results do not change.

toStaffList gains a deletedOnly argument. With false it behaves as it does now: one Staff per bag, in the provider's order. With true it skips entities whose XDisposed is not set, and the survivors keep their relative order. Its comment says each bag becomes an entity, which is no longer always so, and the header counts three list queries, so both need new wording. The comment in DeleteAll should also warn that Restore cannot help there, because those rows are gone.

Two assumptions should be checked against Staff and IStaff. XDisposed has to be readable through the interface, and FromKVBag has to fill it from delete_flag. Both are probably so, since Delete sets the property in order to store the flag and GetModifiedList would be of little use for deletions if the loaded entity did not carry it. I keep the new methods on the class and do not touch IStaffDataAccess, because another implementer of it would stop compiling; that is why they sit outside the interface region.

Tests should pin down the round trip: delete a record, see it in GetDeletedList and not in GetList, restore it, see the reverse, and find it in GetModifiedList from a time before the restore. They should also check that Restore returns false for an unknown id and for an active record, and that the active record's modified time stays put. For the time-bound list, I want one active and one deleted record both changed after the starting time, plus a deleted one stamped exactly at it, with only the later deletion coming back. Finally, several deleted rows saved out of order should return sorted by display_order from both new lists.

@@ -2,8 +2,10 @@
  * Reads and writes staff records in the LTS_staff table through one pooled provider. Rows come
  * back as key-value bags that Staff.FromKVBag turns into entities, and Set sends Staff.ToKVBag
  * back through the same provider. Delete does not remove a row: it loads the record, marks it
- * disposed and saves it again with a new modified time. The three list queries differ only in
- * their filter, and all of them sort by display_order ascending.
+ * disposed and saves it again with a new modified time. Restore takes that mark off in the same
+ * way, so both show up as changes in GetModifiedList. The list queries cover active, deleted,
+ * all and recently modified staff; they differ only in their filter, and all of them sort by
+ * display_order ascending.
  */
 using System;
 using JalsaLia.Model;
@@ -46,6 +48,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Loads one staff record by its Uid. Soft-deleted records are returned as well, which
+        /// Restore relies on. The result is null when there is no such row or the read fails.
+        /// </summary>
         public IStaff Get(Guid id)
         {
             QueryCondition condition = new QueryCondition();
@@ -105,7 +111,8 @@
         public bool Delete(Guid id)
         {
             // Soft delete: returns false when Get finds nothing or fails; otherwise XDisposed is
-            // set and the record is rewritten with the current time.
+            // set and the record is rewritten with the current time. The row stays in the table,
+            // where GetDeletedList finds it and Restore can bring it back.
             IStaff entity = Get(id);
             if (entity == null)
             {
@@ -121,6 +128,7 @@
             try
             {
                 // Removes every staff row outright, unlike Delete, which only flags one record.
+                // Nothing removed here can be brought back with Restore.
                 ret = _provider.Execute("DELETE FROM " + TABLE_NAME);
             }
             catch
@@ -162,6 +170,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Undoes Delete for one staff record: the disposed mark is cleared and the record is
+        /// saved with the current time, so GetModifiedList reports the restore as a change.
+        /// </summary>
+        /// <param name="id">Uid of the deleted staff record</param>
+        /// <returns>
+        /// true when the record was restored; false when it is missing, cannot be read, is not
+        /// deleted, or the save fails
+        /// </returns>
+        public bool Restore(Guid id)
+        {
+            IStaff entity = Get(id);
+            if (entity == null)
+            {
+                return false;
+            }
+
+            // An active record is left alone. Saving it would move its modified time and report
+            // a change that never happened.
+            if (!entity.XDisposed)
+            {
+                return false;
+            }
+
+            entity.XDisposed = false;
+            return Set(entity);
+        }
+
 
         public IStaffList GetList()
         {
@@ -171,6 +207,70 @@
             // AccountDA.GetActiveAccountCount documents as matching rows whose flag is not "1".
             condition.AddExpression("delete_flag", QueryOperator.NumEqual, "1", true);
 
+            return queryStaffList(condition, false);
+        }
+
+        /// <summary>
+        /// Returns only the soft-deleted staff, the records that Restore can bring back.
+        /// </summary>
+        public IStaffList GetDeletedList()
+        {
+            QueryCondition condition = new QueryCondition();
+            condition.TableName = TABLE_NAME;
+            // The opposite of the test in GetList: only rows whose flag is "1". The query does all
+            // the filtering, so the conversion has nothing left to drop.
+            condition.AddExpression("delete_flag", QueryOperator.NumEqual, "1", false);
+
+            return queryStaffList(condition, false);
+        }
+
+        public IStaffList GetFullList()
+        {
+            QueryCondition condition = new QueryCondition();
+            // No filter, so soft-deleted rows are included with the rest.
+            condition.TableName = TABLE_NAME;
+
+            return queryStaffList(condition, false);
+        }
+
+        public IStaffList GetModifiedList(DateTime since)
+        {
+            // Deleted rows are not filtered, so soft deletes come back as changes.
+            return queryModifiedList(since, false);
+        }
+
+        /// <summary>
+        /// Returns the soft-deleted staff whose last save is later than the given time. Delete
+        /// stamps the record, so this is normally the time of the deletion; a deleted record that
+        /// is saved again counts from that later save.
+        /// </summary>
+        /// <param name="since">Exclusive lower bound for the modified time</param>
+        public IStaffList GetDeletedList(DateTime since)
+        {
+            return queryModifiedList(since, true);
+        }
+
+        /// <summary>
+        /// Reads the staff modified after since, either all of them or only the deleted ones.
+        /// </summary>
+        private IStaffList queryModifiedList(DateTime since, bool deletedOnly)
+        {
+            long updateVal = CastUtility.TimeToDigit( since );
+            QueryCondition condition = new QueryCondition();
+            condition.TableName = TABLE_NAME;
+            // NumLarger is strict, so a row stamped exactly at since is left out. The deleted
+            // state is not part of the query; toStaffList checks it on the loaded entities.
+            condition.AddExpression( "update_date", QueryOperator.NumLarger, updateVal.ToString() , false );
+
+            return queryStaffList(condition, deletedOnly);
+        }
+
+        /// <summary>
+        /// Runs a staff query whose table and filter are already set. The sort order is added
+        /// here, so every staff list comes back by display_order ascending.
+        /// </summary>
+        private IStaffList queryStaffList(QueryCondition condition, bool deletedOnly)
+        {
             QueryOrder order = new QueryOrder();
             order.Sort = SortDirection.Ascending;
             order.TargetProp = "display_order";
@@ -179,58 +279,24 @@
 
             IKVBagList kvList = _provider.Get(condition);
 
-            return toStaffList(kvList);
-        }
-
-        public IStaffList GetFullList()
-        {
-            QueryCondition condition = new QueryCondition();
-            // No filter, so soft-deleted rows are included with the rest.
-            condition.TableName = TABLE_NAME;
-
-            QueryOrder order = new QueryOrder();
-            order.Sort = SortDirection.Ascending;
-            order.TargetProp = "display_order";
-
-            condition.AddOrder(order);
-
-            IKVBagList kvList = _provider.Get(condition);
-            IStaffList entityList = toStaffList(kvList);
-
-            return entityList;
-        }
-
-        public IStaffList GetModifiedList(DateTime since)
-        {
-            long updateVal = CastUtility.TimeToDigit( since );
-            QueryCondition condition = new QueryCondition();
-            condition.TableName = TABLE_NAME;
-            // NumLarger is strict, so a row stamped exactly at since is left out. Deleted rows are
-            // not filtered, so soft deletes come back as changes.
-            condition.AddExpression( "update_date", QueryOperator.NumLarger, updateVal.ToString() , false );
-
-            QueryOrder order = new QueryOrder();
-            order.Sort = SortDirection.Ascending;
-            order.TargetProp = "display_order";
-
-            condition.AddOrder(order);
-
-            IKVBagList kvList = _provider.Get( condition );
-            IStaffList entityList = toStaffList(kvList);
-
-            return entityList;
-        }
-
-        private IStaffList toStaffList(IKVBagList kvbList)
+            return toStaffList(kvList, deletedOnly);
+        }
+
+        private IStaffList toStaffList(IKVBagList kvbList, bool deletedOnly)
         {
             // kvbList must not be null. An empty list gives an empty StaffList, and each bag
-            // becomes a Staff entity in the provider's order.
+            // becomes a Staff entity in the provider's order. With deletedOnly, entities that are
+            // not marked as disposed are left out.
             IStaffList entityList = new StaffList();
 
             foreach (IKVBag kvb in kvbList)
             {
                 Staff entity = new Staff();
                 entity.FromKVBag(kvb);
+                if (deletedOnly && !entity.XDisposed)
+                {
+                    continue;
+                }
                 entityList.Add(entity);
             }
 
